The center line command produces broken results for some perfectly ordinary selections. Two parallel lines that are offset along their length can end up with NaN coordinates. Tangent circles, or a circle touching the line, do the same. Concentric circles, and a circle centred on the line, give a line in an arbitrary direction. A shape that is neither a line nor a circle can throw. Lines that are nearly parallel or nearly vertical are handled with fragile arithmetic.

The command should do one of two things: build a correct center line, or add nothing and keep waiting so the user can change the input.

The command gathers two shapes and two points. It orders the shapes so that a line comes first, then opens an undo unit and calls CreateCenterLine. That call adds a line to the drawing, and the handler then always marks the command finished. Every selection therefore ends in a new shape, even when the geometry has no sensible answer. In the line-line case, CreateAllocationLineShape adds the helper line first and CreateCenterLine then moves its endpoints. There is no point at which a bad result could still be refused.

The first real failure is the parallel case in CreateAllocationLineShape. Line2's ends are paired with line1's by measuring which end lies nearer line1's start. That works when the segments overlap, but not when they are shifted along their length. Take line1 from (0,0) to (2,0) and line2 from (-3,2) to (-1,2). The distance from p1 to p3 is about 3.61 and to p4 about 2.24, so the ends are swapped. This gives p5 = (-0.5,1) and p6 = (2 + (-3-2)/2, 1) = (-0.5,1), the same point. CreateCenterLine then calls GetNearestPoint with equal A and B, the ratio becomes 0/0, and the finished shape gets NaN endpoints. Pairing by direction fixes this at the root. If the dot product of the two direction vectors is negative, line2 runs against line1 and its ends are swapped. After that, p6 - p5 is half the sum of two vectors that point the same way, so it never vanishes for lines of nonzero length. With the new rule the same pair is not swapped, so p5 = (-1.5,1), p6 = (0.5,1), and the center line is y = 1 as expected. For overlapping lines both rules make the same choice. For example, (0,0)-(2,0) against (2,2)-(0,2) is swapped either way and gives (0,1) and (2,1).

The second failure is in the bisector built from point and subPoint. p3 is formed from (-dy, dx) of subPoint - point. When the two points meet, p3 equals temp and GetNearestPoint divides by zero again. That is exactly what happens for tangent circles. With centers (0,0) r=1 and (3,0) r=2, point is (1,0) and subPoint is 2·cos(π)+3 = (1,0). A circle that just touches the line hits the same problem. The direction is already known, though: it is the angle from GetDirAngle. I build p3 as temp + (-sin angle, cos angle) instead. In the non-degenerate cases subPoint - point is a nonzero multiple of (cos angle, sin angle). The sign is reversed when circles overlap or the line cuts the circle. Because GetNearestPoint projects onto the infinite line, a reversed direction still yields the same center line. For the tangent circles the result is now the vertical line x = 1, which is the common tangent. The circle example already written in the comment, centers (0,0) r=1 and (10,0) r=2, still gives x = 4.5.

Some inputs really have no answer, and those should be refused rather than guessed. For concentric circles, GetDirAngle of two equal points returns 0, because Atan2(0,0) is 0 and none of the corrections apply. The line then comes out vertical, offset by (r1 - r2)/2, whatever the circles look like. For a circle centred on the line, the foot equals the center, the angle is again 0, and the line is vertical at cx + r/2 whatever way the line runs. A zero-length line shape sends GetNearestPoint into 0/0. Start and end points that project onto the same spot would give a zero-length center line. Finally, the shape filter is LineBase, so anything besides LineShape and CircleShape that it admits would reach a cast and throw.

To refuse cleanly, the geometry has to be computed before anything touches the drawing. I turn CreateCenterLine into TryGetCenterLine. It returns whether a center line exists and hands back the start and end points through out parameters. The handler adds the single line itself, inside the undo unit, and only then sets CommandState.Finished. If the answer is no, the handler returns early, just as it already does while the start or end point is still empty. The command stays active and the user can change any of the inputs. Because no undo unit is opened on that path, no empty unit is left behind.

I considered keeping CreateCenterLine and checking for NaN after the fact. By then the helper line is already in the drawing and would have to be deleted. The arbitrary-direction cases also produce finite but meaningless coordinates, so a NaN check would miss them. Detecting the degenerate configurations where they arise is both simpler and exact.

CreateAllocationLineShape is public, and other code in the program constructs AppAddIn directly, so its signature and contract must stay. It still adds the line and returns it. Its computation moves into a private TryGetAllocationPoints, which also reports whether the result is usable. The answer is no when either line has zero length or when p5 and p6 coincide. CreateAllocationLineShape ignores that flag and adds the line anyway, as before. The visible differences for callers are the direction-based pairing in the parallel branch, the tolerant parallel test and the parametric intersection. The comment that described CreateCenterLine moving the helper line becomes false, so it goes.

IsParallelLine tests the cross product for exact zero. Lines whose directions differ only by rounding then go to the intersection branch, where the crossing lies extremely far away. I compare the absolute cross product with a tolerance times the product of the two lengths, which amounts to bounding the sine of the angle between them. Zero-length lines still count as parallel, as they did before, since 0 ≤ 0. That keeps them on the branch without a division, and TryGetAllocationPoints then rejects them.

GetIntersectPoint works through slopes. It has two special branches for exactly vertical lines and none for nearly vertical ones, where the slope is enormous and the intercept loses precision. I rewrite it parametrically. The crossing is p1 + t·d1, with t = ((p3 - p1) × d2) / (d1 × d2). That needs no vertical special case. Checking with line1 (0,0)-(2,2) and line2 (0,2)-(2,0): the denominator is -8, the numerator is -4, t is 0.5, and the result is (1,1). The caller only passes pairs that IsParallelLine rejected, so the denominator is not zero.

I need one tolerance constant and a point comparison helper, IsSamePoint. The constant is 1.0e-9. Used as an absolute coordinate difference it is far below any drawing precision, and used as a sine bound it is far below any intentional angle. The existing 1.0e-7 check for perpendicular lines serves a different purpose, so I leave it alone.

Two comments also become stale. The one on ShapeTypeFilter points at casts in CreateCenterLine, and the one on the swap names CreateCenterLine. Both are reworded for the new behaviour. The swap logic itself stays. A line picked second is still moved to the front, so the only combinations are line-line, line-circle and circle-circle, plus anything unsupported, which the final else branch refuses.

A test should cover several cases. CreateAllocationLineShape on the offset parallel pair should give finite endpoints on y = 1. Tangent circles should give x = 1. Concentric circles, a circle centred on a line, and a zero-length line should each leave the drawing unchanged and the command unfinished. Nearly vertical crossing lines should intersect where expected, and the existing x = 4.5 circle case should keep its value.

@@ -25,7 +25,8 @@
                 // IDs 0 to 3 must match those read in command_ParameterChanged.
                 CommandParameterGroup group = command.ParameterGroups.Add(ParameterItemType.Shape, i, "図形 " + (i + 1));
                 ShapeParameterItem item = (ShapeParameterItem)group.CurrentItem;
-                // The casts in CreateCenterLine accept only LineShape and CircleShape.
+                // Only LineShape and CircleShape are handled; any other shape this filter lets
+                // through leaves the command waiting instead of creating a center line.
                 item.ShapeTypeFilter = ShapeTypeFilters.LineBase;
                 item.Description = "線分、又は円を指定します。";
             }
@@ -114,7 +115,7 @@
                     // points of the parameter items untouched.
                     Point2d sortedPickPoint1 = Geometry.CreatePoint(pickPoint1.X, pickPoint1.Y);
                     Point2d sortedPickPoint2 = Geometry.CreatePoint(pickPoint2.X, pickPoint2.Y);
-                    // CreateCenterLine treats shape1 as the line whenever one of the shapes is a
+                    // TryGetCenterLine treats shape1 as the line whenever one of the shapes is a
                     // line, so a line picked second is swapped to the front along with its pick
                     // point. When both are lines the swap only changes their order, and two
                     // circles are never swapped.
@@ -128,9 +129,18 @@
                         sortedPickPoint2.Y = pickPoint1.Y;
                     }
 
+                    //中心線を計算
+                    Point2d lineStart;
+                    Point2d lineEnd;
+                    // A selection without a well-defined center line (an unsupported shape, a zero-length
+                    // line, concentric circles, a circle centred on the line, or start and end points that
+                    // meet on the center line) adds nothing. The handler returns without finishing, so
+                    // the command keeps waiting and the user can change any of the inputs.
+                    if (!TryGetCenterLine(sortedShape1, sortedShape2, posStart, posEnd, sortedPickPoint1, sortedPickPoint2, out lineStart, out lineEnd)) return;
+
                     //中心線を作成
                     doc.UndoManager.BeginUndoUnit();
-                    CreateCenterLine(sortedShape1, sortedShape2, posStart, posEnd , sortedPickPoint1, sortedPickPoint2);
+                    doc.CurrentDrawing.Shapes.AddLine(lineStart, lineEnd);
 
                     //コマンドを終了
                     e.CommandState = CommandState.Finished;
@@ -142,56 +152,54 @@
         }
 
 
-        private void CreateCenterLine(Shape shape1, Shape shape2, Point2d pointStart, Point2d pointEnd ,Point2d pickPoint1, Point2d pickPoint2)
-        {
-            Document doc = ActiveDocument;
-            Drawing drawing = doc.CurrentDrawing;
-            Point2d point = Geometry.CreatePoint(0, 0);
-            Point2d subPoint = Geometry.CreatePoint(0, 0);
-            if (shape1 is LineShape)
-            {
-                if (shape2 is LineShape)
-                {
-                    //LineShapeの場合
-                    LineShape tempShape = CreateAllocationLineShape(drawing, (LineShape)shape1, (LineShape)shape2, pickPoint1, pickPoint2);
-                    //線分1の始点
-                    Point2d p1 = Geometry.CreatePoint(tempShape.StartPoint.X, tempShape.StartPoint.Y);
-                    //線分1の終点
-                    Point2d p2 = Geometry.CreatePoint(tempShape.EndPoint.X, tempShape.EndPoint.Y);
-                    point = GetNearestPoint(p1, p2, pointStart);
-                    subPoint = GetNearestPoint(p1, p2, pointEnd);
-                    tempShape.StartPoint = point;
-                    tempShape.EndPoint = subPoint;
-                    // The line-line center line is already in the drawing through the helper
-                    // shape, so the AddLine at the end must not run for this case.
-                    return;
-                }
-                else
-                {
-                    //ラインとサークルの場合
-                    LineShape line = (LineShape)shape1;
-                    CircleShape circle = (CircleShape)shape2;
-                    // This is a copy, because point.X and point.Y are overwritten below and
-                    // circle.Center must stay as it is.
-                    point = Geometry.CreatePoint(circle.Center.X, circle.Center.Y);
-                    Point2d p1 = Geometry.CreatePoint(line.StartPoint.X, line.StartPoint.Y);
-                    Point2d p2 = Geometry.CreatePoint(line.EndPoint.X, line.EndPoint.Y);
-                    subPoint = GetNearestPoint(p1, p2, point);
-                    // This is the direction from the circle center toward the foot on the line.
-                    // point then becomes the spot on the circle facing the line.
-                    double angle = GetDirAngle(point, subPoint);
-                    point.X = circle.Radius * Math.Cos(angle) + circle.Center.X;
-                    point.Y = circle.Radius * Math.Sin(angle) + circle.Center.Y;
-                }
-            }
-            else
+        //中心線の始点と終点を計算する。中心線が定まらない場合はfalseを返す。
+        private bool TryGetCenterLine(Shape shape1, Shape shape2, Point2d pointStart, Point2d pointEnd, Point2d pickPoint1, Point2d pickPoint2, out Point2d start, out Point2d end)
+        {
+            start = Geometry.CreatePoint(0, 0);
+            end = Geometry.CreatePoint(0, 0);
+            Point2d point;
+            Point2d subPoint;
+            double angle;
+            if (shape1 is LineShape && shape2 is LineShape)
+            {
+                //LineShapeの場合
+                Point2d p5;
+                Point2d p6;
+                if (!TryGetAllocationPoints((LineShape)shape1, (LineShape)shape2, pickPoint1, pickPoint2, out p5, out p6)) return false;
+                start = GetNearestPoint(p5, p6, pointStart);
+                end = GetNearestPoint(p5, p6, pointEnd);
+                return !IsSamePoint(start, end);
+            }
+            else if (shape1 is LineShape && shape2 is CircleShape)
+            {
+                //ラインとサークルの場合
+                LineShape line = (LineShape)shape1;
+                CircleShape circle = (CircleShape)shape2;
+                Point2d p1 = Geometry.CreatePoint(line.StartPoint.X, line.StartPoint.Y);
+                Point2d p2 = Geometry.CreatePoint(line.EndPoint.X, line.EndPoint.Y);
+                if (IsSamePoint(p1, p2)) return false;
+                // This is a copy, because point.X and point.Y are overwritten below and
+                // circle.Center must stay as it is.
+                point = Geometry.CreatePoint(circle.Center.X, circle.Center.Y);
+                subPoint = GetNearestPoint(p1, p2, point);
+                // A center lying on the line has no side facing the line.
+                if (IsSamePoint(point, subPoint)) return false;
+                // This is the direction from the circle center toward the foot on the line.
+                // point then becomes the spot on the circle facing the line.
+                angle = GetDirAngle(point, subPoint);
+                point.X = circle.Radius * Math.Cos(angle) + circle.Center.X;
+                point.Y = circle.Radius * Math.Sin(angle) + circle.Center.Y;
+            }
+            else if (shape1 is CircleShape && shape2 is CircleShape)
             {
                 //サークル同志の場合
                 CircleShape circle1 = (CircleShape)shape1;
                 CircleShape circle2 = (CircleShape)shape2;
                 point = Geometry.CreatePoint(circle1.Center.X, circle1.Center.Y);
                 subPoint = Geometry.CreatePoint(circle2.Center.X, circle2.Center.Y);
-                double angle = GetDirAngle(point, subPoint);
+                // Concentric circles give no direction from one center to the other.
+                if (IsSamePoint(point, subPoint)) return false;
+                angle = GetDirAngle(point, subPoint);
                 point.X = circle1.Radius * Math.Cos(angle) + circle1.Center.X;
                 point.Y = circle1.Radius * Math.Sin(angle) + circle1.Center.Y;
                 // Adding π gives the point on circle2 that faces circle1. For centers (0,0) r=1
@@ -199,14 +207,19 @@
                 subPoint.X = circle2.Radius * Math.Cos(angle + Math.PI) + circle2.Center.X;
                 subPoint.Y = circle2.Radius * Math.Sin(angle + Math.PI) + circle2.Center.Y;
             }
+            else
+            {
+                // Any other shape the filter lets through has no center line here.
+                return false;
+            }
             Point2d temp = Geometry.CreatePoint((point.X + subPoint.X) / 2, (point.Y + subPoint.Y) / 2);
-            // (-dy, dx) is perpendicular to the segment from point to subPoint, so temp and p3
-            // span its perpendicular bisector.
-            Point2d p3 = Geometry.CreatePoint(temp.X - (subPoint.Y - point.Y), temp.Y + (subPoint.X - point.X));
-            Point2d start = GetNearestPoint(p3, temp, pointStart);
-            Point2d end = GetNearestPoint(p3, temp, pointEnd);
-            
-            drawing.Shapes.AddLine(start, end);
+            // (-sin, cos) of the direction angle is perpendicular to the segment from point to
+            // subPoint, so temp and p3 span its perpendicular bisector. It stays defined even when
+            // point and subPoint meet, as for tangent circles or a circle touching the line.
+            Point2d p3 = Geometry.CreatePoint(temp.X - Math.Sin(angle), temp.Y + Math.Cos(angle));
+            start = GetNearestPoint(p3, temp, pointStart);
+            end = GetNearestPoint(p3, temp, pointEnd);
+            return !IsSamePoint(start, end);
         }
 
         //点PをA,Bからなる線分に一番近い点を取得する
@@ -229,8 +242,25 @@
             return nearestPoint;
         }
 
+        //2点が許容誤差内で一致するか判断する
+        private bool IsSamePoint(Point2d A, Point2d B)
+        {
+            return Math.Abs(A.X - B.X) <= Tolerance && Math.Abs(A.Y - B.Y) <= Tolerance;
+        }
+
         //求めた起点座標と終点から、配分線分オブジェクトを作成する
         public LineShape CreateAllocationLineShape(Drawing drawing, LineShape line1, LineShape line2, Point2d pickPoint1, Point2d pickPoint2)
+        {
+            Point2d p5;
+            Point2d p6;
+            // The line is added even for a degenerate pair, so callers always get a shape back.
+            TryGetAllocationPoints(line1, line2, pickPoint1, pickPoint2, out p5, out p6);
+            LineShape newLine = drawing.Shapes.AddLine(p5, p6);
+            return newLine;
+        }
+
+        //配分線分の2点を計算する。方向が定まらない場合はfalseを返す。
+        private bool TryGetAllocationPoints(LineShape line1, LineShape line2, Point2d pickPoint1, Point2d pickPoint2, out Point2d p5, out Point2d p6)
         {
             #region 各線分オブジェクトの座標を取得
             double p1x = line1.StartPoint.X;
@@ -243,15 +273,14 @@
             double p4y = line2.EndPoint.Y;
             #endregion
             //以下配分線分座標計算に使用
-            Point2d p5;
-            Point2d p6;
             if (this.IsParallelLine(line1, line2))
             {
                 #region 線分Bの始点（p3）と終点（p4）を入れ替える
-                // Line2's endpoints are swapped so that p3 is the end nearer line1's start. This
-                // pairs neighbouring ends, so p5 and p6 are midpoints across the gap between the
-                // lines rather than along a diagonal.
-                if (Math.Sqrt(Math.Pow(p1x - p3x, 2) + Math.Pow(p1y - p3y, 2)) > Math.Sqrt(Math.Pow(p1x - p4x, 2) + Math.Pow(p1y - p4y, 2)))
+                // Line2's endpoints are swapped when it runs against line1, so that p3 pairs with
+                // line1's start and p4 with its end. Pairing by direction keeps p5 and p6 apart even
+                // when the lines are offset along their length, where pairing by nearest end could
+                // make both midpoints meet.
+                if ((p2x - p1x) * (p4x - p3x) + (p2y - p1y) * (p4y - p3y) < 0)
                 {
                     p4x = line2.StartPoint.X;
                     p4y = line2.StartPoint.Y;
@@ -307,10 +336,10 @@
                 // of the start and end points, so a unit length is enough.
                 p6 = Geometry.CreatePoint(point.X + Math.Cos(centerAngle), point.Y + Math.Sin(centerAngle));
             }
-            // This helper line is added to the drawing here, and CreateCenterLine then moves its
-            // endpoints, so this shape itself becomes the finished center line.
-            LineShape newLine = drawing.Shapes.AddLine(p5, p6);
-            return newLine;
+            // A zero-length line has no direction, and p5 meeting p6 leaves none for the center line.
+            bool hasLength1 = !IsSamePoint(line1.StartPoint, line1.EndPoint);
+            bool hasLength2 = !IsSamePoint(line2.StartPoint, line2.EndPoint);
+            return hasLength1 && hasLength2 && !IsSamePoint(p5, p6);
         }
 
         //2点から線分の角度を計算する。
@@ -366,10 +395,12 @@
             double line1height = line1.EndPoint.Y - line1.StartPoint.Y;
             double line2width = line2.EndPoint.X - line2.StartPoint.X;
             double line2height = line2.EndPoint.Y - line2.StartPoint.Y;
-            // This is an exact zero test of the cross product. Lines that are only nearly parallel
-            // go to the intersection branch.
-            if (line1width * line2height == line2width * line1height) return true;
-            else return false;
+            // The cross product is compared with the product of the lengths, so lines whose
+            // directions differ only by rounding also count as parallel instead of reaching the
+            // intersection branch with a crossing far away. Zero-length lines count as parallel.
+            double cross = line1width * line2height - line2width * line1height;
+            double lengths = Math.Sqrt(line1width * line1width + line1height * line1height) * Math.Sqrt(line2width * line2width + line2height * line2height);
+            return Math.Abs(cross) <= Tolerance * lengths;
         }
 
         //線分オブジェクトAと線分オブジェクトBの交点
@@ -387,36 +418,19 @@
             #endregion
 
             //以下交点座標計算に使用
-            double k1;
-            double k2;
-            double k3;
-            double k4;
+            double d1x = p2x - p1x;
+            double d1y = p2y - p1y;
+            double d2x = p4x - p3x;
+            double d2y = p4y - p3y;
             Point2d point = Geometry.CreatePoint(0, 0);
             #region 交点計算
-            // A vertical line1 has no slope, so x is taken from it directly. The caller only
-            // passes non-parallel lines, so line2 is not vertical here.
-            if (p1x == p2x)
-            {
-                point.X = p1x;
-                k4 = (p4y - p3y) / (p4x - p3x);
-                k3 = p4y - k4 * p4x;
-                point.Y = p1x * k4 + k3;
-                return point;
-            }
-            k1 = (p2y - p1y) / (p2x - p1x);
-            k2 = p2y - k1 * p2x;
-            // A vertical line2 likewise fixes x, and y is read from line1's equation.
-            if (p3x == p4x)
-            {
-                point.X = p3x;
-                point.Y = p3x * k1 + k2;
-                return point;
-            }
-            k4 = (p4y - p3y) / (p4x - p3x);
-            k3 = p4y - k4 * p4x;
-            // k1 and k4 differ because the lines were found to be non-parallel.
-            point.X = (k3 - k2) / (k1 - k4);
-            point.Y = k1 * point.X + k2;
+            // The crossing is p1 + t * (p2 - p1). Direction vectors need no special case for
+            // vertical lines and avoid the huge slopes of nearly vertical ones. The caller only
+            // passes non-parallel lines, so denominator is not zero.
+            double denominator = d1x * d2y - d2x * d1y;
+            double t = ((p3x - p1x) * d2y - (p3y - p1y) * d2x) / denominator;
+            point.X = p1x + t * d1x;
+            point.Y = p1y + t * d1y;
             #endregion
             return point;
         }
@@ -482,6 +496,11 @@
         /// </summary>
         private string CenterLineCommandName = "RootPro.AddIn.CenterLineCommand";
 
+        /// <summary>
+        /// 座標と方向の比較に使う許容誤差。
+        /// </summary>
+        private const double Tolerance = 1.0e-9;
+
         #endregion
     }
 }
